The message for multisystem member colors says they were assigned to the same track, but it never says which track. It carries only the color name and the pins, so a reader with several multisystem colors has to find the track by hand. Code that raises the message should be able to state the track as well, with either kind of pin input. When it does, the track should be readable from the message, be carried as a second message parameter, and appear in the English development text. Messages raised without a track must stay exactly as they are.

The message reports that several colors ended up on one track, yet the only things it holds are a color name under the key "MsColorName" and the back-reference pins. Its English text, "Multisystem member colors assigned to the same track: {0}", has one placeholder, and that is the color name. The fact the message exists to report, the shared track, is therefore left out. A pin does not replace it: a pin is a position with an optional third slot, nothing in it is marked as the assigned track, and the pin list may also be empty when null is passed for the sequence.

I want the track to be optional, because code that raises the message does not always have it at hand. The track assignment calculation passes just a color name and null for the pins, and that call has to keep compiling and keep producing the same message. So I leave both existing constructors alone and give each one a companion with a third argument, the track as an unsigned number. Each companion chains to its two-argument counterpart, so the color parameter and the pins are handled by the same code as today. Only then does it record the track.

The obvious alternative is an optional third argument on the constructors that already exist. That would be shorter, but it changes their signatures, which breaks already compiled callers. The constructors also carry an identifier attribute, which is probably read by reflection, so a changed argument list could matter there too. Another overload with two arguments would be worse: a bare null for the pins could become ambiguous between two sequence types. A different argument count avoids that, since a call with two arguments can never reach the new forms. The new constructors carry the same identifier as the others; I still have to check that whatever reads it copes with four candidates as it does with two.

Recording the track takes three steps that belong together: add the parameter, set the property and switch the text. I put them in one private method so the two new constructors cannot drift apart. The order matters. The color name is added first by the chained constructor, so it stays behind placeholder {0} and the track becomes {1}. The text with a track is "Multisystem member colors assigned to the same track {1}: {0}". The argument and the parameter key are both spelled MsTrack, in line with how MsColorName is spelled as argument, key and property.

Take the color "Red" with null pins. Today, and afterwards as well, that gives one parameter, no pins and a text that should format to "Multisystem member colors assigned to the same track: Red". With track 3 added, the new form gives a second parameter "3", a property value of 3 and a text that should format to "Multisystem member colors assigned to the same track 3: Red". With a position of X 0, Y 37 and track 2, the pin is still (0, 37, null), and only the track information is new.

Track 0 deserves care. It is a legitimate unsigned value, so it must not double as "not given". That is why the property is nullable: null means that no track was stated, and 0 means track 0. The number is shown exactly as the caller passes it, with no shift between counting from zero and counting from one. Translated texts kept elsewhere probably use only {0}, so they would not show the track until someone adds the second placeholder.

The header comment says there are two constructors that differ only in how pins arrive, which stops being true, so it has to be rewritten. Tests should pin down that the two-argument forms keep one parameter, the old text and a null track. They should also check that both three-argument forms give the parameters in the order color, then track, leave the pins as their counterparts do, and keep track 0 distinct from no track.

@@ -1,8 +1,9 @@
 /*
  * Signals that colors of multisystem members were assigned to the same track, as a YCA evidence
- * message holding one color name under the key "MsColorName" plus back-reference pins. The two
- * constructors differ only in how pins arrive. A single Position is turned into one tuple. A
- * sequence of tuples is copied in, or, when null, the pin list is cleared instead.
+ * message holding one color name under the key "MsColorName" plus back-reference pins. Pins
+ * arrive in one of two ways: a single Position is turned into one tuple, while a sequence of
+ * tuples is copied in, or, when null, the pin list is cleared instead. Each way has a second
+ * constructor that also takes the track, stored under the key "MsTrack" and named in the text.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Farben für Multsystemmitglieder wurden gleichentrackt, mit Angabe der Spur
+        /// </summary>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_MSColorOnSameTrack)]
+        public YCA_MSColorOnSameTrackMessage(string MsColorName, Phx.Components.Data.Position<uint> pinPosition, uint MsTrack) : this(MsColorName, pinPosition)
+        {
+            SetMsTrack(MsTrack);
+        }
+
+        /// <summary>
         /// Farben für Multsystemmitglieder wurden gleichentrackt (YCA_Core_1008)
         /// </summary>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_MSColorOnSameTrack)]
@@ -55,8 +65,31 @@
         }
 
         /// <summary>
+        /// Farben für Multsystemmitglieder wurden gleichentrackt (YCA_Core_1008), mit Angabe der Spur
+        /// </summary>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_MSColorOnSameTrack)]
+        public YCA_MSColorOnSameTrackMessage(string MsColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions, uint MsTrack) : this(MsColorName, pinPositions)
+        {
+            SetMsTrack(MsTrack);
+        }
+
+        /// <summary>
         /// Settable only inside the class, so the name given at construction is what readers see.
         /// </summary>
         public string MsColorName { get; private set; }
+
+        /// <summary>
+        /// The track the colors share, as passed by the caller; null when no track was given.
+        /// </summary>
+        public uint? MsTrack { get; private set; }
+
+        // Runs after the chained constructor has added MsColorName, so the track is the second
+        // parameter and pairs with {1}.
+        private void SetMsTrack(uint msTrack)
+        {
+            AddParameter("MsTrack", msTrack.ToString());
+            MsTrack = msTrack;
+            DevelopmentMessage = "Multisystem member colors assigned to the same track {1}: {0}";
+        }
     }
 }
